When a credential lookup fails, the logged error only says the name does not exist. It does not say where credentials are configured or which names are present. The settings asset's Inspector also gives no hint that names act as exact, case-sensitive keys. Both should guide whoever sets the credentials up.

GetCredentials scans m_Credentials for the first entry whose name equals the requested name exactly. If nothing matches, it logs "Credentials " + name + " do not exist." and returns an empty pair. That message is all a developer gets when the GDPR controller probably asks for a name that is misspelled or differs only in case. It does not name the asset the credentials come from, it does not show what is configured, and it does not even quote the name, so a stray trailing space is invisible. On the authoring side, the serialized array and its name and secret fields appear in the Inspector with no explanation at all.

I want to fix both ends with text alone and leave the lookup behaviour untouched. The error will quote the requested name, point at Resources/ followed by assetName, and list the configured names. The listing reuses the same m_Credentials array the loop just scanned. I considered making the match case-insensitive instead. That would change which entry a caller gets, and names are meant to be unique keys, as the comment in AddCredentials says. So I only explain the rule. For the Inspector, Unity's Header and Tooltip attributes are the natural fit, since UnityEngine is already imported. They go on m_Credentials and on the name and secret fields of SGSCredentials. Attributes do not alter the serialized format, so existing assets still load.

For example, suppose "consent" and "no_consent" are configured and "Consent" is requested. Today the log reads: Credentials Consent do not exist. Afterwards it reads: Credentials "Consent" do not exist in Resources/GS/BattleshipGamesparksSettings. Configured names: consent, no_consent. If the array is empty, the list shows "none". In both cases the returned pair is still a fresh one with an empty name and secret. The log category string stays the same.

A test could add a pair, request a missing name and check that the log text contains the quoted name and the configured names. It should also confirm that the returned secret is still empty.

@@ -40,6 +40,8 @@
 
 		#region Fields
 
+		[Header("Credentials")]
+		[Tooltip("Named credential pairs. Callers look a pair up by its name, which must match exactly, including case.")]
 		[SerializeField] SGSCredentials[] m_Credentials;
 
 		const string assetName = "GS/BattleshipGamesparksSettings";
@@ -50,7 +52,9 @@
 
 		[System.Serializable] public class SGSCredentials
 		{
+			[Tooltip("Key used to look up this pair. Must be unique and match the requested name exactly.")]
 			public string name;
+			[Tooltip("Secret returned for this name.")]
 			public string secret;
 
 			public SGSCredentials(string name = "", string secret = "")
@@ -75,7 +79,14 @@
                     return m_Credentials[i];
                 }
             }
-            FENLEREN.Debugging.M.LogError("GS.BattleshipGamesparksSettings", "Credentials " + name + " do not exist.");
+            List<string> knownNames = new List<string>();
+            for(int i = 0; i < m_Credentials.Length; i++)
+            {
+                knownNames.Add(m_Credentials[i].name);
+            }
+            string known = knownNames.Count > 0 ? string.Join(", ", knownNames.ToArray()) : "none";
+            FENLEREN.Debugging.M.LogError("GS.BattleshipGamesparksSettings",
+                "Credentials \"" + name + "\" do not exist in Resources/" + assetName + ". Configured names: " + known + ".");
             return new SGSCredentials("","");
         }
 
